The robots tests check which line decided a result only for plain path lookups. Nothing checks the line reported when a Uri lookup is denied, or when several rules of different lengths match. Add cases that pin the reported line to the rule that actually decided.

The existing cases pin `LineNumber` and `LineRaw` mainly for the `*` group through `IsPathAllowed`. For `IsPathAllowedInUri`, only an allowed result's number, 4, is asserted, and its raw text is not. The longest-match theory checks only `IsAllowed`. An implementation could get every verdict right and still report the wrong line. It might report the last matching rule, and every current assertion would still pass.

I want to cover the reported line in the places where it is most likely to go wrong, without changing any existing check. In the first test, I add the raw text "Allow: /private/open" for the allowed Uri. I also add a denied Uri lookup by "Googlebot/2.1" for "https://example.com/nogoogle/page". In `Text`, the comment is line 1, so "Disallow: /nogoogle" in the Googlebot group is line 7. That Uri should come back not allowed, with line 7 and that raw text. This also shows that a Uri lookup finds the agent's own group, not just the `*` group.

For longest match, a separate fact keeps the theory simple and lets me assert on each path's deciding rule. It reuses the same rules text. Line 2 is "Allow: /", line 3 is "Disallow: /shop", line 4 is "Allow: /shop/free", line 5 is "Disallow: /tie" and line 6 is "Allow: /tie".

Three paths cover the cases. "/shop/item" matches lines 2 and 3, and the longer line 3 decides. A first-match implementation would also report line 2 there, since line 2 comes first. "/shop/free/x" matches lines 2, 3 and 4, so line 4 must be reported, not the earlier Disallow. "/tie" matches lines 2, 5 and 6. Lines 5 and 6 tie at four characters, and the Allow wins, so line 6 with "Allow: /tie" must come back, not line 5.

These expectations follow from the rules the theory already states: the longest rule wins, and Allow wins a tie. Under those rules, the verdicts already asserted are unchanged. Only the line information is newly checked.

@@ -30,6 +30,13 @@
 			var allowed = robots.IsPathAllowedInUri("Bingbot/2.0", new Uri("https://example.com/private/open?x=1"));
 			Assert.True(allowed.IsAllowed);
 			Assert.Equal(4, allowed.LineNumber);
+			Assert.Equal("Allow: /private/open", allowed.LineRaw);
+
+			// A Uri denied by the agent's own group reports that group's rule.
+			var deniedUri = robots.IsPathAllowedInUri("Googlebot/2.1", new Uri("https://example.com/nogoogle/page"));
+			Assert.False(deniedUri.IsAllowed);
+			Assert.Equal(7, deniedUri.LineNumber);
+			Assert.Equal("Disallow: /nogoogle", deniedUri.LineRaw);
 
 			// No rule in the * group matches /public, so the path is allowed and no line is
 			// reported.
@@ -56,6 +63,23 @@
 			// the Disallow decides.
 			var robots = new RobotsTxt("User-agent: *\nAllow: /\nDisallow: /shop\nAllow: /shop/free\nDisallow: /tie\nAllow: /tie\n");
 			Assert.Equal(expected, robots.IsPathAllowed("bot", path).IsAllowed);
+		}
+
+		[Fact]
+		public void LongestMatchReportsTheDecidingLine()
+		{
+			// The reported line is the rule that decided, not the first rule that matched.
+			var robots = new RobotsTxt("User-agent: *\nAllow: /\nDisallow: /shop\nAllow: /shop/free\nDisallow: /tie\nAllow: /tie\n");
+
+			var shop = robots.IsPathAllowed("bot", "/shop/item");
+			Assert.Equal(3, shop.LineNumber);
+			Assert.Equal("Disallow: /shop", shop.LineRaw);
+
+			Assert.Equal(4, robots.IsPathAllowed("bot", "/shop/free/x").LineNumber);
+
+			var tie = robots.IsPathAllowed("bot", "/tie");
+			Assert.Equal(6, tie.LineNumber);
+			Assert.Equal("Allow: /tie", tie.LineRaw);
 		}
 
 		[Theory]
